Stopping the recorder and reacting to the capture source's own stop run the same teardown, written out twice: dispose the source and the writer, then clear both fields. Keep one copy so the two paths cannot drift apart. Recording behaviour and RecBytes stay exactly as they are.

Today Stop and waveSource_RecordingStopped each hold the same two blocks. Each block checks waveSource, disposes it and sets it to null, then does the same for waveFileWriter. The only difference is that Stop goes on to copy waveStream into RecBytes. The comment that explains why the null checks exist sits in the handler only. Anyone who changes the teardown, for example its order or what it releases, has to remember to change it in both places. If one copy is updated and the other is not, the result depends on which path ran first.

I am moving the teardown into one private method that both Stop and the handler call. Stop keeps its own final line that fills RecBytes. I considered letting Stop simply call waveSource_RecordingStopped(null, null), but that makes the event handler look like a public part of the flow and sends made-up arguments through it. A small named method says plainly that both paths share the cleanup. The comment about the null checks moves onto that method, because it now describes the shared code rather than the handler alone.

The order of operations stays the same. The source is disposed before the writer, and each field is set to null after its Dispose returns. So any interplay between disposing the source and the stopped event (NAudio may raise it during Dispose) behaves as it does today. I am not trying to change that here. waveSource_DataAvailable still tests waveFileWriter for null, and the new method still sets that field to null, so buffers that arrive late are still dropped.

Two cases show the behaviour is unchanged. First, if the handler runs before Stop, the handler clears both fields. Stop then finds both null, disposes nothing and sets RecBytes from waveStream, just as now. Second, if Stop runs first, it disposes both and sets RecBytes. A later handler call then sees null fields and does nothing. A test should cover both orders: after either sequence, neither object should be disposed twice, and RecBytes should hold the full WAV bytes.

@@ -25,17 +25,7 @@
         /// </summary>
         public void Stop()
         {
-            if (waveSource != null)
-            {
-                waveSource.Dispose();
-                waveSource = null;
-            }
-
-            if (waveFileWriter != null)
-            {
-                waveFileWriter.Dispose();
-                waveFileWriter = null;
-            }
+            ReleaseCapture();
 
             RecBytes = waveStream.ToArray();
         }
@@ -73,8 +63,15 @@
 
         private void waveSource_RecordingStopped(object sender, StoppedEventArgs e)
         {
-            // The null checks let this handler and Stop run in either order without disposing
-            // twice.
+            ReleaseCapture();
+        }
+
+        /// <summary>
+        /// Shared by Stop and the RecordingStopped handler. The null checks let the two run in
+        /// either order without disposing twice.
+        /// </summary>
+        private void ReleaseCapture()
+        {
             if (waveSource != null)
             {
                 waveSource.Dispose();
